A path-control event source can show the name of a path it is not assigned to. After its path is unassigned, the name clears, but a later display change of the previous path's label brings the old name back. Moving an event to a different regularity and regular number in one update also looks up a pair that belongs to neither assignment, so a wrong name can appear briefly. The path name should always belong to the current assignment: empty when there is none, and looked up once per changed assignment. Operators rely on this name to see what the event follows.

The path name of a path-control event source is not stored with the settings. AssignPathNameControl puts a "PathLabel" function on a control taken from s_pathNameControls, and the DisplayChanged event of that control feeds OnPathNameDisplayChanged, which sets PathName. So the name is only as correct as the link between this instance and whatever label the control carries at the moment.

That link breaks when a path is taken away. AssignPathNameControl first sets PathName to an empty string, then subscribes if m_handlerEnabled is still false, and only then tests for a real regularity and a regular number above zero. When the test fails, the method simply ends. The control keeps the function it was last given, and the instance keeps listening to it, because nothing in these lines removes the handler.

Take an event assigned to Audio with regular number 5 that receives an update with AssignerRegularity.None and 0. Under the present lines both setters run AssignPathNameControl, PathName becomes empty twice, and no new label is requested. The control still holds the label for Audio 5. If that path is renamed afterwards, the control probably raises DisplayChanged, the handler runs, and the event with no path now shows the new name of path 5.

The second weakness is in the setters. Regularity and Regular each call AssignPathNameControl as soon as they change, and the update sets Regularity first. Going from Audio 5 to regular number 3 of another regularity therefore asks for a label of that other regularity with regular number 5 before it asks for 3. That pair belongs to neither the old nor the new assignment. The last request normally wins, but the wrong name can reach PathName and its listeners in between, and an assigner call is spent on it.

There is a third, smaller gap in the same place. The boolean m_handlerEnabled records that a subscription exists, not which control it is on. The control is looked up by an id built from the module's routing ids, so if those ids were ever different on a later lookup, a fresh control would be refreshed with nobody attached and the name would stay empty. Whether the ids really change during an instance's life still has to be checked, but remembering the control itself costs nothing more than remembering a flag.

So I replace the flag with a field, m_pathNameControl, that holds the control this instance listens to, or null. AssignPathNameControl starts by detaching from it through a small helper, then clears the name, then returns if the regularity is None or the regular number is not positive. Detaching before clearing matters: in the opposite order, a display change falling between the two steps could put the old name back. Only with a real path does the method get or create the control, attach the handler, assign the label and refresh.

I considered leaving the subscription alone and ignoring display changes while no path is assigned. That would cure the unassigned case, but it would keep the handler on a shared control for no benefit and would not help when the lookup returns a different control. Clearing the control's function in the assigner is another route, but I would have to rely on an assigner operation that these lines do not use, and the control is shared, so another instance might still need its label. Detaching touches only this instance's own state.

For the intermediate lookup, the setters become plain change-notifying properties, and the update decides once. It compares the incoming regularity and regular number with the current fields, sets both, and calls AssignPathNameControl if either differs. Swapping the order of the two assignments would not do, because any order leaves one mixed pair. The comparison has to happen before the setters run, since afterwards the fields already equal the incoming values.

With the new lines, the first example gives one clearing of PathName, a detached handler and a null m_pathNameControl, so a later rename of Audio 5 leaves the name empty. In the second example the only label requested is the one for regular number 3 in the new regularity. An update that repeats Audio 5 requests nothing and leaves the name as it is, as today. Going back from no path to Audio 5 attaches the handler again before the label is assigned and refreshed.

The order of notifications shifts slightly. Today a change of both values raises Regularity, then a path name lookup, then Regular, then another lookup. Afterwards Regularity and Regular are raised first and the name follows, still before PathControlIndex and Action are set. A listener that reads PathName while handling the Regularity change sees the old name, which is already the case, because that notification is raised ahead of the lookup. Both setters are private, so no outside code can have leaned on them to trigger a lookup.

Callers keep what they have. The path-control settings view calls SendNewSettingsFromNewAction and SendNewSettingsAfterSwitchFollowsEventTallyChanged, and neither is involved. One small side effect is that an event whose path goes away before it ever had a valid one no longer creates a control; the control is now made only when a label is about to be put on it. The comments beside the setters and in the update describe the old trigger, so they need new wording too.

A test should pin down the unassigned case first: assign Audio 5, update to None and 0, raise a display change on the control, and expect PathName to stay empty. A second should change both values in one update and check that only the final pair is requested. A third should unassign and then assign again, and check that one display change leads to one handler call, which guards against attaching twice. A repeated identical update should cause no lookup at all.

@@ -666,10 +666,10 @@
         private int m_regular;
         private int m_controlIndex;
         /// <summary>
-        /// Ensures each instance subscribes to DisplayChanged only once, however often the
-        /// assignment is reworked.
-        /// </summary>
-        private bool m_handlerEnabled;
+        /// The shared control whose DisplayChanged this instance is subscribed to; null while no
+        /// path is assigned.
+        /// </summary>
+        private EventAssignerControl m_pathNameControl;
         private UserKeyAction m_action;
 
         public UserKeyAction Action
@@ -688,15 +688,14 @@
         public AssignerRegularity Regularity
         {
             get { return m_regularity; }
-            // A change re-resolves the path name, because the name depends on regularity and
-            // regular number.
+            // The path name depends on regularity and regular number together, so the setter does
+            // not resolve it; UpdateFromEventArgs does so once both are set.
             private set
             {
                 if (m_regularity != value)
                 {
                     m_regularity = value;
                     OnPropertyChanged("Regularity");
-                    AssignPathNameControl();
                 }
             }
         }
@@ -707,14 +706,13 @@
             {
                 return m_regular;
             }
-            // Like Regularity, a change clears and re-resolves the path name.
+            // Like Regularity, a change does not resolve the path name by itself.
             private set
             {
                 if (m_regular != value)
                 {
                     m_regular = value;
                     OnPropertyChanged("Regular");
-                    AssignPathNameControl();
                 }
             }
         }
@@ -751,13 +749,22 @@
         }
 
         /// <summary>
-        /// The name is cleared first, so it stays empty unless the assigner reports a display. The
-        /// shared control for this module's routing ids is fetched or created, and its display
-        /// changes are subscribed to once.
+        /// Resolves the name of the current path. The name is cleared first, so it stays empty
+        /// unless the assigner reports a display. With a path assigned, the shared control for this
+        /// module's routing ids is fetched or created and its display changes are subscribed to.
         /// </summary>
         private void AssignPathNameControl()
         {
+            // The shared control may still carry the label of the previous path, so listening stops
+            // before the name is cleared.
+            StopListeningToPathName();
             PathName = string.Empty;
+
+            // A label exists only for a real regularity and a positive regular number.
+            if ((m_regularity == AssignerRegularity.None) || (m_regular <= 0))
+            {
+                return;
+            }
 
             var controlId = new ControlId("PathControlSourcePathName", 
                                             AssignerRegularity.Audio, 
@@ -769,27 +776,30 @@
                 s_pathNameControls[controlId] = new EventAssignerControl(controlId);
             }
 
-            if (!m_handlerEnabled)
-            {
-                s_pathNameControls[controlId].DisplayChanged += OnPathNameDisplayChanged;
-                m_handlerEnabled = true;
-            }
-
-            // A label is requested only for a real regularity and a positive regular number. In
-            // UpdateFromEventArgs, Regularity is set before Regular, so a change from None with
-            // Regular still 0 only clears the name, and the next Regular change does the
-            // assignment.
-            if ((m_regularity != AssignerRegularity.None) && (m_regular > 0))
-            {
-                var locatorName = new FunctionId("PathLabel", m_regularity, m_regular);
-
-                Assigner.TheAssigner.AssignById(
-                    controlId, AssignerControlLocation.PanelSettings,
-                    locatorName, AssignerFunctionLocation.EventAssignerModule);
-
-                // Refreshing the display raises DisplayChanged, which reaches
-                // OnPathNameDisplayChanged and sets PathName.
-                s_pathNameControls[controlId].RefreshDisplay();
+            m_pathNameControl = s_pathNameControls[controlId];
+            m_pathNameControl.DisplayChanged += OnPathNameDisplayChanged;
+
+            var locatorName = new FunctionId("PathLabel", m_regularity, m_regular);
+
+            Assigner.TheAssigner.AssignById(
+                controlId, AssignerControlLocation.PanelSettings,
+                locatorName, AssignerFunctionLocation.EventAssignerModule);
+
+            // Refreshing the display raises DisplayChanged, which reaches
+            // OnPathNameDisplayChanged and sets PathName.
+            m_pathNameControl.RefreshDisplay();
+        }
+
+        /// <summary>
+        /// Detaches this instance from the control it listens to, if any; the control itself stays
+        /// in the shared table.
+        /// </summary>
+        private void StopListeningToPathName()
+        {
+            if (null != m_pathNameControl)
+            {
+                m_pathNameControl.DisplayChanged -= OnPathNameDisplayChanged;
+                m_pathNameControl = null;
             }
         }
 
@@ -818,10 +828,18 @@
             // instead of throwing in First.
             var pathZone = valueEventArgs.PathControlAssignments.DefaultIfEmpty(EventsConstants.PathControlUnassigned).First();
 
-            // Setting these properties can start AssignPathNameControl, so the path name is
-            // re-resolved as part of the update.
+            // Compared before the properties are set, so that the path name is resolved once, for
+            // the complete new path, and only when the path differs.
+            bool pathChanged = (m_regularity != pathZone.Regularity) || (m_regular != pathZone.Regular);
+
             Regularity = pathZone.Regularity;
             Regular = pathZone.Regular;
+
+            if (pathChanged)
+            {
+                AssignPathNameControl();
+            }
+
             PathControlIndex = pathZone.PathControlIndex;
             Action = valueEventArgs.Action;
         }
